The example plug-in lists every file in the folder that matches the regex, but then works only with the first one. The C2MP lookup and the MPT build run for that single file, and the rest of the list is only printed. When nothing matches, it still goes on with an empty path. It looks up an empty name, stores an empty property value and calls the MPT build with no input.

The example should run the lookup and the build for every match. Each lookup line should name its file, and a final line should say how many builds were attempted and how many failed. When nothing matches, it should say so plainly and skip the per-file work.

Today InitPlugin calls ToolAssistInterop.LoopOverAllData with the folder and the regex. The callback prints a "Match:" line for each path. The returned string is split on ';' and only element [0] is kept, as firstMatch. Three of the steps after that depend on that one value: the FindC2MPDLL lookup on its bare name, the SelectedFile session property, and the CreateAnMPT call that writes the same path with ".mpt". The example already finds every matching file and then ignores all but the first.

The split has a second, quieter problem. The comment above it correctly says that Split always gives at least one entry, so [0] never goes out of range. But when the folder holds no match, that entry is probably an empty string, since LoopOverAllData probably returns "" in that case. The plug-in then looks up the C2MP DLL for an empty name and stores "" in the session property. It also calls CreateAnMPT with an empty input and, because Path.ChangeExtension returns an empty path unchanged, an empty output. That last call most likely throws, and the catch prints "MPT not built". So an ordinary empty result looks like a failure, and nothing says that the folder simply had no matches.

I want the per-file steps to run over the whole list. I keep the split on ';', because that is the format LoopOverAllData already returns, but I use StringSplitOptions.RemoveEmptyEntries and keep the whole array. An empty result then gives an empty array rather than one empty path. A trailing or doubled separator no longer yields a phantom entry either. The comment about Split always yielding one entry becomes false, so I replace it with one that describes the new split.

With the array in hand, the C2MP lookup becomes a loop. Each line now says which file it belongs to: for "C:\maps\roads.tif" it prints "C2MP DLL for roads: " and then whatever FindC2MPDLL returns for "roads". A column of bare "C2MP DLL:" lines would not tell the reader which result belongs to which file. When the array is empty, one line says that no file in the folder matches the regex, and the loop simply does nothing.

The session property is a single value, so I keep storing the first match there. Only its role in the example changes, from "the file everything works on" to "the selected file". When there are no matches I do not set it at all. That avoids writing an empty path into the session as if it were a selection. The handler is still attached before the set, so OnPropertyChanged can still see the change when there is one. I adjust that comment to say the set only happens when something matched. GetPropertyValue is still printed either way, and the LogMessage call stays where it is. The session is still created unconditionally, because UninitPlugin detaches from it and disposes it, and it must not meet a null field.

The MPT build is the bigger piece. I could reuse one DotNetWELLAVO7 across all inputs, but nothing here tells me whether an instance is meant to build more than once. It would also keep its OnProgress, OnError and OnFinished handlers attached across builds, which makes no difference to the output but muddles ownership. A fresh builder per file is the conservative choice and matches how the current code uses one. So I move the creation, the three handlers and the guarded CreateAnMPT call into a private static helper, BuildMpt, that takes one input path. It is static because it uses no instance state.

Inside the helper the behaviour for one file stays as it is. Handlers are attached before CreateAnMPT so that events print while it runs, and the output path is Path.ChangeExtension(input, ".mpt"). The tag "ExamplePlug" and MpuType_Image are passed unchanged. Any exception is caught and printed in the same "MPT not built: Type: message" form. I add a "Building" line with the output path before each build, so the event lines that follow can be tied to a file. The helper returns false when CreateAnMPT throws and true otherwise.

The caller counts the false results and prints "MPT builds attempted: n, failed: m" after the loop. I word it as failures of the call, not successes of the build. An aborted build is reported through OnFinished, which the helper still prints, so a call that returns normally is not necessarily a finished MPT. Counting "built" would overstate what the example knows.

Catching per file keeps the old guarantee and widens it. Before, the catch existed so that InitPlugin would still return and Main would reach UninitPlugin. Now it also means that one bad file does not stop the builds for the files after it. The comment that explained the catch moves into the helper, and the loop gets a short comment saying that a failure is counted and the loop goes on.

Two examples show the difference. With a folder where LoopOverAllData returns "a.tif;b.tif", the present code looks up "a" only and builds only a.mpt. The new code prints lookups for "a" and "b" and builds a.mpt and then b.mpt, each preceded by its "Building" line. It ends with "MPT builds attempted: 2, failed: 0" if neither call throws. With a folder that has no match, the present code probably prints a C2MP line for an empty name, stores "" as SelectedFile and prints an "MPT not built" line. The new code prints the "No files in ... match ..." line and no C2MP lines, leaves the property unset and ends with "MPT builds attempted: 0, failed: 0".

The rest of InitPlugin stays as it is: the configuration round trip, the data folder and data file lines, the SupportsTE check and the screen overlay. Main and UninitPlugin keep their behaviour, and the class still implements IBrateVik with the same public members, so the viewer-facing shape does not move. The header comment describes the old single-file flow, so I rewrite it to mention the per-file lookup and build, the first match as the property value and the empty-folder case. I also touch the class summary so it does not suggest a single result.

A test of this example should pin down three things. An empty folder produces no C2MP lines and zero attempts. A two-file folder produces two "Building" lines in the order LoopOverAllData returned them. A file whose build throws is counted as failed without stopping the next build, and Main still reaches UninitPlugin afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs one pass of the library's tool helpers against a folder and a regex taken from the command
  * line, and prints what each call returns. InitPlugin saves a configured value and reads it back
- * through a second instance. It then lists the matching files and uses the first match as the
- * input for the property, the C2MP lookup and the MPT build. It also opens the session that
- * UninitPlugin later detaches from and disposes. The session field is set only in InitPlugin and
- * used in UninitPlugin, so InitPlugin must run first.
+ * through a second instance. It then lists the matching files, looks up the C2MP DLL and builds an
+ * MPT for every match, and stores the first match in the session property. When nothing matches,
+ * it says so and skips the per-file steps. It also opens the session that UninitPlugin later
+ * detaches from and disposes. The session field is set only in InitPlugin and used in
+ * UninitPlugin, so InitPlugin must run first.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A small plug-in that does with the library what a tool of the viewer does, on a folder and a
-/// regex, and prints each result. Main plays the viewer: it creates the plug-in, then calls
+/// regex, for every matching file, and prints each result. Main plays the viewer: it creates the
+/// plug-in, then calls
 /// InitPlugin and UninitPlugin.
 /// </summary>
 public class ExamplePlugin : IBrateVik
@@ -55,12 +57,19 @@
         Console.WriteLine("Data file: " + ToolAssistInterop.GetDataFile(ToolName + ".cfg"));
         Console.WriteLine("Viewer 7.0 supported: " + ToolAssistInterop.SupportsTE(7, 0, 0));
 
-        // Split always yields at least one entry, so [0] cannot go out of range; for example
-        // "a.tif;b.tif" gives "a.tif".
-        string firstMatch = ToolAssistInterop.LoopOverAllData(folder, regex,
-            path => Console.WriteLine("Match: " + path), true).Split(';')[0];
+        // The result joins the matched paths with ';'. Empty entries are dropped, so a folder
+        // without matches gives an empty array instead of a single empty path; for example
+        // "a.tif;b.tif" gives "a.tif" and "b.tif".
+        string[] matches = ToolAssistInterop.LoopOverAllData(folder, regex,
+            path => Console.WriteLine("Match: " + path), true).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        if (matches.Length == 0) {
+            Console.WriteLine("No files in " + folder + " match " + regex);
+        }
         // For a match such as "C:\maps\roads.tif" this looks up the bare name "roads".
-        Console.WriteLine("C2MP DLL: " + ToolAssistInterop.FindC2MPDLL(ToolName, Path.GetFileNameWithoutExtension(firstMatch)));
+        foreach (string match in matches) {
+            string name = Path.GetFileNameWithoutExtension(match);
+            Console.WriteLine("C2MP DLL for " + name + ": " + ToolAssistInterop.FindC2MPDLL(ToolName, name));
+        }
 
         Console.WriteLine("Overlay id: " + tool.CreateScreenOverlay(ToolName, "",
             ToolAssistInterop.OverlayScreenPosition.OVERLAY_SCREENPOSITION_TOPLEFT,
@@ -69,32 +78,54 @@
 
         session = new SessionManagerInterop(ToolName);
         // The handler is attached before the value is set, so a change event for that set can
-        // reach OnPropertyChanged.
+        // reach OnPropertyChanged. The value is set only when something matched.
         session.AttachPropertyEvent(PropertyName, OnPropertyChanged);
-        session.SetPropertyValue(PropertyName, firstMatch);
+        if (matches.Length > 0) {
+            session.SetPropertyValue(PropertyName, matches[0]);
+        }
         Console.WriteLine("Property " + PropertyName + ": " + session.GetPropertyValue(PropertyName));
         session.LogMessage(ToolName + " listed " + folder, SessionManagerInterop.Severity.SL_INFO);
         Console.WriteLine("Logged: " + ToolName + " listed " + folder);
 
-        // Handlers are attached before CreateAnMPT so that its progress, error and finished events
-        // are printed while it runs.
-        var wellavo = new DotNetWELLAVO7(null);
-        wellavo.OnProgress += percent => Console.WriteLine("MPT progress: " + percent);
-        wellavo.OnError += (code, text) => Console.WriteLine("MPT error: " + code + " " + text);
-        wellavo.OnFinished += (aborted, output) => Console.WriteLine("MPT finished: aborted " + aborted + ", " + output);
-        // Failures are caught and printed so that InitPlugin still returns and Main goes on to
-        // UninitPlugin.
-        try {
-            wellavo.CreateAnMPT(firstMatch, Path.ChangeExtension(firstMatch, ".mpt"), "ExamplePlug", WELLAVO.MPUType.MpuType_Image);
-        } catch (Exception e) {
-            Console.WriteLine("MPT not built: " + e.GetType().Name + ": " + e.Message);
+        // Each match is built in turn; a build that throws is counted and the loop goes on.
+        int failed = 0;
+        foreach (string match in matches) {
+            if (!BuildMpt(match)) {
+                failed++;
+            }
         }
+        Console.WriteLine("MPT builds attempted: " + matches.Length + ", failed: " + failed);
     }
 
     public void UninitPlugin()
     {
         session.DetachPropertyEvent(PropertyName, OnPropertyChanged);
         session.Dispose();
+    }
+
+    /// <summary>
+    /// Builds the MPT next to one input file with its own builder and prints its events. Returns
+    /// false when CreateAnMPT throws; an aborted build is reported through OnFinished instead.
+    /// </summary>
+    private static bool BuildMpt(string input)
+    {
+        string output = Path.ChangeExtension(input, ".mpt");
+        Console.WriteLine("Building " + output);
+        // Handlers are attached before CreateAnMPT so that its progress, error and finished events
+        // are printed while it runs.
+        var wellavo = new DotNetWELLAVO7(null);
+        wellavo.OnProgress += percent => Console.WriteLine("MPT progress: " + percent);
+        wellavo.OnError += (code, text) => Console.WriteLine("MPT error: " + code + " " + text);
+        wellavo.OnFinished += (aborted, result) => Console.WriteLine("MPT finished: aborted " + aborted + ", " + result);
+        // Failures are caught and printed so that the other files are still built, InitPlugin
+        // still returns and Main goes on to UninitPlugin.
+        try {
+            wellavo.CreateAnMPT(input, output, "ExamplePlug", WELLAVO.MPUType.MpuType_Image);
+            return true;
+        } catch (Exception e) {
+            Console.WriteLine("MPT not built: " + e.GetType().Name + ": " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
